Refreshing an internal fill's lists always loads its material documents and builds the tab for them, even when that tab was never built. Closing a material document dialog does the same load on the calling thread, so the window can stall. Refreshes should load documents only for a tab that exists and never hold up the window. A failed reload should reach the log.

RefreshLists starts a background task that clears MatDocuments, reads it back into UsedMaterialDocumentTab and calls Refresh. Going through the UsedMaterialDocumentTab property means the tab is created if it was never built, as the comment there admits. So a record that has no such tab still pays for a document load and a whole list control, constructed on a background thread, that probably nobody ever sees. Dialog_Closed repeats the same three statements on the thread that raises Closed, which is the UI thread, so whatever the load costs is added to closing the dialog. Reading MatDocuments after clearing it probably queries the local repository, which makes both cases worth avoiding.

I want one reload routine that works on the _usedMaterialDocumentTab field instead of the property. It still clears MatDocuments first, so any later reader gets fresh data, and stops there when the field is null. Testing the field is better than repeating the rules for when the tab is offered: it asks directly whether there is a list to fill, and it cannot drift away from those rules. Dialog_Closed then only unsubscribes and calls RefreshLists, since that path already runs the load and Refresh off the UI thread.

Take a record whose tab was never built. Today a call to RefreshLists clears the documents, builds the tab, loads the documents and refreshes rows; afterwards it clears the documents and returns. Now take a built tab with three documents, where the user adds a fourth in the dialog. Today the handler loads all four before it returns. Afterwards the handler returns at once and the four rows appear when the background load finishes. The final list is the same, but it arrives slightly after the dialog closes, and that is the one visible difference in timing.

Moving the dialog path to the background makes overlapping reloads more likely. One task could clear MatDocuments just as another is reading it, and hand the tab a null or outdated list. I therefore put the clear, the read and the assignment under a lock. Refresh stays outside it, because it moves work to the UI thread and there is no reason to make another reload wait for that. Only background tasks take this lock, so the UI thread never blocks on it. An exception from the dialog's reload surfaces in the handler today and would vanish inside a task, so the routine catches it and passes it to PrilatixLogger; failures from RefreshLists get logged as well.

A test should pin down that refreshing without a tab leaves the field null and does not read the documents, and that closing the dialog reloads an existing tab exactly once. It still has to be checked that the panel normally builds its tabs before the first RefreshLists call. If a tab is built later, it should pick up fresh documents, because the clear has already happened.

@@ -376,18 +376,36 @@
         }
 
         /// <summary>
-        /// Runs on a background task. MatDocuments is cleared, its value is handed back to the tab,
-        /// and Refresh then moves the row update onto the UI thread. This access also creates the
-        /// tab if it was never built.
+        /// Reloads the material documents on a background task.
         /// </summary>
         public override void RefreshLists()
         {
-            Task.Factory.StartNew(() =>
-            {
-                Object.MatDocuments = null;
-                UsedMaterialDocumentTab.List = Object.MatDocuments;
-                UsedMaterialDocumentTab.Refresh();
-            });
+            Task.Factory.StartNew(ReloadMatDocuments);
+        }
+
+        private readonly object _matDocumentsLock = new object();
+
+        /// <summary>
+        /// MatDocuments is always cleared, but it is read again only when the tab has been built.
+        /// The lock keeps overlapping reloads from clearing the list while another one reads it.
+        /// Refresh moves the row update onto the UI thread, so it runs outside the lock.
+        /// </summary>
+        private void ReloadMatDocuments()
+        {
+            try
+            {
+                lock (_matDocumentsLock)
+                {
+                    Object.MatDocuments = null;
+                    if (_usedMaterialDocumentTab == null) return;
+                    _usedMaterialDocumentTab.List = Object.MatDocuments;
+                }
+                _usedMaterialDocumentTab.Refresh();
+            }
+            catch (Exception e)
+            {
+                PrilatixLogger.Log(MethodBase.GetCurrentMethod().DeclaringType + "/" + MethodBase.GetCurrentMethod().Name, e);
+            }
         }
 
         /// <summary>
@@ -438,16 +456,14 @@
 
         /// <summary>
         /// Reacts only to material document modals. It unsubscribes first so that the same modal is
-        /// handled once, then reloads the list as RefreshLists does, but on the calling thread.
+        /// handled once, then reloads the list through RefreshLists, off the calling thread.
         /// </summary>
         private void Dialog_Closed(object sender, System.EventArgs e)
         {
             if (sender is FormObjectModal<UsedMaterialDocument> modal)
             {
                 modal.Closed -= Dialog_Closed;
-                Object.MatDocuments = null;
-                UsedMaterialDocumentTab.List = Object.MatDocuments;
-                UsedMaterialDocumentTab.Refresh();
+                RefreshLists();
             }
         }
     }
